The income statistics page spells out the same rules several times. Each of the three category bars repeats its own sizing, positioning and percent-formatting lines. The pie drawing scatters the literals 280 and 140 and packs pixel colours inline. The slice count of 3 is hard-coded apart from the list it walks. Changing the bar canvas height, the percent format or the pie size means touching many lines, and it is easy to miss one. Each rule should be stated once. What the page shows, bars, labels and pie pixels, must stay exactly the same.

The constructor fills `list` with three `CalcInfo` entries through three near-identical `list.Add` calls. Only the colour differs between them, and even the indentation drifts. The Loaded handler then walks categories 1 to 3 with a literal `i <= 3` and closes the last slice with `list[2].to`. Both numbers restate the size of `list` instead of reading it.

After that come three blocks of four lines each, one for red, one for green and one for blue. Each block sets the bar height to `200 * percent`, puts its top at `200 - Height`, writes the sum and writes `(Math.Round(percent, 4) * 100).ToString() + "%"`. Two rules live here: how a bar sits in its 200-unit canvas and how a fraction becomes percent text. Each is written out three times, so changing either means changing three places the same way.

`drawImg` has the same weakness with numbers. The bitmap size 280 and the centre and radius 140 appear as bare literals in the constructor call, both loop bounds, the circle test, the `Atan2` arguments, the `j < 140` wrap test and the pixel index. The angle computation and the ARGB bit packing sit inline inside the triple-nested loop. That makes the loop harder to read than its job, which is "if inside the circle, colour by the first slice that claims the angle".

I will state each rule once and leave every output unchanged. Colours go into one array that a short loop turns into `CalcInfo` entries. The category loop runs to `list.Count` and the closing slice is `list[list.Count - 1]`. Adding a fourth colour then needs only a fourth array element, plus a matching fourth category from `CountAll`, which probably has to be checked on the view model side. For bar placement I add a `placeBar` helper that takes the bar and its percent. For the label I add a `percentText` helper. `placeBar` uses one named constant, `BarCanvasHeight`, for the 200. For the pie I add `PieSize` and `PieRadius` constants, a `pixelAngle` helper that holds the `Atan2` call and the 2π wrap, and a `toArgb` helper for the packing.

I considered folding all three bars into one loop over arrays of controls. The bars only need `Height` and `Canvas.SetTop`, so typing them as `FrameworkElement` is safe for whatever shape the markup declares. The text targets `gongm`, `gongb` and the rest are set only through `.Text`, though, and I would have to commit to a concrete control type to put them in an array. Three short call sites, each passing its own controls to the helpers, remove the duplicated logic without betting on markup types. The sum assignment stays inline because it is a single `ToString()` call.

The helper parameter is `FrameworkElement` rather than a shape type for the same reason. `Height` is defined there, and `Canvas.SetTop` accepts any `UIElement`, so the calls compile whatever element the bars are.

The values stay the same. With a percent of 0.25, the old code sets `red.Height = 200 * 0.25 = 50` and top to `200 - 50 = 150`. The new `placeBar` computes `BarCanvasHeight * 0.25`, which is the double 50, and top `BarCanvasHeight - 50 = 150`. The old label is `Math.Round(0.25, 4) * 100`, giving 25 and "25%". `percentText(0.25)` runs the same expression and gives the same "25%". A fraction such as 0.33333 rounds to 0.3333 and prints as 33.33% in both versions. `BarCanvasHeight` is a double, while the old code multiplied an int literal by a double. The product was already a double, so nothing changes numerically.

For the pie, `PieSize` is the int 280 and `PieRadius` is `PieSize / 2`, the int 140. Every `j - 140` becomes `j - PieRadius`, which is still int arithmetic before being widened to double for `Math.Pow` and `Math.Atan2`, exactly as before. Take the pixel at row 140, column 0. The old code computes `Atan2(-140, 0) = -π/2`, and because `j < 140` it adds 2π to get 3π/2. `pixelAngle(140, 0)` computes `Atan2(0 - 140, 140 - 140)`, takes the same branch and also returns 3π/2. Pixels on or outside the circle still fail the strict `<` test and stay zero.

`toArgb` returns `c.A << 24 | c.R << 16 | c.G << 8 | c.B` as an int, which is the old expression moved into a method. For the red entry (255, 255, 0, 0) it gives 0xFFFF0000, which is -65536 as an int, both before and after. `Colors.Green` is (255, 0, 128, 0) and packs to 0xFF008000 either way. The colour array keeps `Colors.Green` rather than a pure 0,255,0 value, so the pie and the first-slice-wins order in `list` stay identical.

Several comments have to move or be adjusted. The comment on the 2π wrap and the row 140, column 0 example moves into `pixelAngle`, where it stays true because `PieRadius` is 140. The packing comment moves onto `toArgb`. The rounding comment moves onto `percentText`. The bar comment now refers to the canvas height constant, and its 0.25 to 50 to 150 example is still correct. The comment at the top of `drawImg` about the radius-140 circle centred at (140,140) is still accurate, and I tie it to `PieRadius`. The field comment about indexes 0 to 2 still holds because the colour array keeps the same order and length.

Nothing outside this page should notice. The page is reached by navigating to its XAML path. No public member changes, the field `list` keeps its name, and all new members are private. `CountAll`, `countAll`, `isMe`, `percent`, `sum` and `to` are used the same way as before.

A check worth pinning down would render the page for a fixed set of sums and compare bar heights, tops, the six label strings and the 280×280 pixel array against the current output. Useful edge cases are a category with a percent of 0, which should give height 0 and top 200, and pixels on the exact wrap boundary where `j` equals `PieRadius`, which take the unwrapped `Atan2` result in both versions.

@@ -25,14 +25,21 @@
          /// Indexes 0 to 2 hold categories 1 to 3 of CountAll, coloured red, green and blue.
          /// </summary>
          List<CalcInfo> list = new List<CalcInfo>();
+        /// <summary>
+        /// Height of the canvas the category bars stand in.
+        /// </summary>
+        private const double BarCanvasHeight = 200;
+        /// <summary>
+        /// Side length of the square pie bitmap; the pie is centred in it with radius PieRadius.
+        /// </summary>
+        private const int PieSize = 280;
+        private const int PieRadius = PieSize / 2;
         public CountInPage()
         {
             InitializeComponent();
-          list.Add(new CalcInfo(){clr =Color.FromArgb(255, 255, 0, 0)});
-
-          list.Add(new CalcInfo() { clr = Colors.Green });
-
-            list.Add(new CalcInfo() { clr = Color.FromArgb(255, 0, 0, 255) });
+            Color[] colors = { Color.FromArgb(255, 255, 0, 0), Colors.Green, Color.FromArgb(255, 0, 0, 255) };
+            foreach (Color c in colors)
+                list.Add(new CalcInfo() { clr = c });
          
             this.Loaded += new RoutedEventHandler(CountInPage_Loaded);
         }
@@ -52,60 +59,86 @@
             allin.Text = allIn.ToString();
             // from starts at 0 and takes each countAll result, so the slices follow one another
             // around the circle in list order.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= list.Count; i++)
             {
-
-                list[i-1].sum = App.ViewMode.CountAll(false,i);
+                list[i - 1].sum = App.ViewMode.CountAll(false, i);
                 from = list[i - 1].countAll(allIn, from);
             }
-            list[2].to = 2 * Math.PI;
+            list[list.Count - 1].to = 2 * Math.PI;
 
-            // Bars sit in a 200-unit canvas: a percent of 0.25 gives height 50 and top 150, so
-            // every bar rests on the bottom edge.
-            red.Height = 200 * list[0].percent;
-            Canvas.SetTop(red, 200 - red.Height);
+            placeBar(red, list[0].percent);
             gongm.Text = list[0].sum.ToString();
-            // The fraction is rounded to four places before scaling, so the percentage has at most
-            // two decimals.
-            gongb.Text = (Math.Round(list[0].percent, 4) * 100).ToString() + "%";
+            gongb.Text = percentText(list[0].percent);
 
-            green.Height = 200 * list[1].percent;
-            Canvas.SetTop(green, 200 - green.Height);
+            placeBar(green, list[1].percent);
             toum.Text = list[1].sum.ToString();
-            toub.Text = (Math.Round(list[1].percent, 4) * 100).ToString() + "%";
+            toub.Text = percentText(list[1].percent);
 
-            blue.Height = 200 * list[2].percent;
-            Canvas.SetTop(blue, 200 - blue.Height);
+            placeBar(blue, list[2].percent);
             qim.Text = list[2].sum.ToString();
-            qib.Text = (Math.Round(list[2].percent, 4) * 100).ToString() + "%";
+            qib.Text = percentText(list[2].percent);
             zhifang.Visibility = Visibility.Visible;
             drawImg();
+        }
+
+        /// <summary>
+        /// Bars sit in a BarCanvasHeight-unit canvas: with a height of 200, a percent of 0.25 gives
+        /// height 50 and top 150, so every bar rests on the bottom edge.
+        /// </summary>
+        private void placeBar(FrameworkElement bar, double percent)
+        {
+            bar.Height = BarCanvasHeight * percent;
+            Canvas.SetTop(bar, BarCanvasHeight - bar.Height);
+        }
+
+        /// <summary>
+        /// The fraction is rounded to four places before scaling, so the percentage has at most
+        /// two decimals.
+        /// </summary>
+        private static string percentText(double percent)
+        {
+            return (Math.Round(percent, 4) * 100).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Atan2 is negative when j &lt; PieRadius, so adding 2π maps angles into 0 to 2π.
+        /// For example, row 140, column 0 gives -π/2, stored as 3π/2.
+        /// </summary>
+        private static double pixelAngle(int i, int j)
+        {
+            double cal = Math.Atan2(j - PieRadius, i - PieRadius);
+            if (j < PieRadius)
+                cal = cal + 2 * Math.PI;
+            return cal;
+        }
+
+        /// <summary>
+        /// Packs the colour as 32-bit ARGB, the layout WriteableBitmap.Pixels uses.
+        /// </summary>
+        private static int toArgb(Color c)
+        {
+            return c.A << 24 | c.R << 16 | c.G << 8 | c.B;
         }
 
         private void drawImg()
         {
 
-            // Each pixel inside the radius-140 circle centred at (140,140) takes the colour of the
-            // first slice whose isMe accepts its angle; pixels outside the circle stay zero.
-            WriteableBitmap pic = new WriteableBitmap(280, 280);
-            for (int i = 0; i < 280; i++)
+            // Each pixel inside the radius-140 (PieRadius) circle centred at (140,140) takes the
+            // colour of the first slice whose isMe accepts its angle; pixels outside the circle
+            // stay zero.
+            WriteableBitmap pic = new WriteableBitmap(PieSize, PieSize);
+            for (int i = 0; i < PieSize; i++)
             {
-                for (int j = 0; j < 280; j++)
+                for (int j = 0; j < PieSize; j++)
                 {
-                    if ((Math.Pow((j - 140), 2) + Math.Pow((i - 140), 2)) < Math.Pow(140, 2))
+                    if ((Math.Pow((j - PieRadius), 2) + Math.Pow((i - PieRadius), 2)) < Math.Pow(PieRadius, 2))
                     {
-                        // Atan2 is negative when j < 140, so adding 2π maps angles into 0 to 2π.
-                        // For example, row 140, column 0 gives -π/2, stored as 3π/2.
-                        double cal = Math.Atan2(j - 140, i - 140);
-                        if (j < 140)
-                            cal = cal + 2 * Math.PI;
+                        double cal = pixelAngle(i, j);
                         foreach (var item in list)
                         {
                             if (item.isMe(cal))
                             {
-                                // Packs the colour as 32-bit ARGB, the layout
-                                // WriteableBitmap.Pixels uses.
-                                pic.Pixels[i * 280 + j] = item.clr.A << 24 | item.clr.R << 16 | item.clr.G << 8 | item.clr.B;
+                                pic.Pixels[i * PieSize + j] = toArgb(item.clr);
                                 break;
                             }
                         }
